When a course is imported again, the player's earlier map property line should survive if the fresh copy has no usable outline. Today "usable" only means that the outline list has something in it. A fresh boundary made of blank or two-point rings passes for a real one, so the earlier line is lost without a word. An earlier boundary just as empty hides a good property line saved beside it, or is announced as kept. Count only rings that can enclose an area, on both sides, so that the playable bounds and the import's notes can be trusted.

The rule I want is simple: if the fresh survey has no outline from the map that encloses anything, the earlier map outline is kept. `HasMapLine` is meant to answer that, but it only looks at counts. A boundary with `Count > 0` makes it true, and so does a property line with source "map" and a non-empty `outline`. Neither test looks inside the strings, so one blank entry weighs as much as a full outline of the course.

The code around it already knows better. `RingsOf` throws blank strings away before parsing, and `GreenAt` skips any ring shorter than six numbers because fewer than three points cannot outline an area. So the question "is there an outline?" and the code that reads the outline disagree about the same data. That disagreement is the cause, and it shows up on the fresh side and on the earlier side in different ways.

Take a fresh survey whose `boundary` holds a single empty string. At present the count is 1, `HasMapLine` returns true, and the earlier line is never considered, with no note to say so. With the new test the blank ring is dropped by `RingsOf`, no ring is left to satisfy `IsArea`, and if the property line offers nothing either, the answer is false. The earlier outline then gets its chance, provided it is itself a usable map line from the same source.

Now take an earlier survey whose `boundary` holds one ring of two points, four numbers, beside a "map" property line whose outline has four corners, eight numbers. At present `previousBoundary` is true, so the `Outline` handed on is the four-number ring and the good one is passed over. With `Outlines(before.boundary)` it becomes false and the eight-number ring is used. If that earlier survey has no property line at all, `mapWas` is true today on the strength of the two-point ring; it becomes false, so nothing empty is carried as though it were a line.

There is a second gate to open. Past `HasMapLine`, the earlier line is used only when the fresh `propertyLine` is null or `IsApproximate` says so. A fresh line with source "map" and no usable outline is the plainest case of a map that gave nothing, yet it depends on how `IsApproximate` treats it. I add the "map" source to that condition explicitly. It is safe there because a fresh "map" line with a usable outline has already made `HasMapLine` true. A line from any other source is still judged by `IsApproximate` alone.

I considered filtering short rings inside `RingsOf` itself, which would be fewer words. But `RingsOf` also serves cutouts and the marked lines, and a marked line may well be an open one with just two points, so a blanket filter could lose it. I would rather name the three-point rule once, in `IsArea`, have `GreenAt` use it too, and apply it to `Outline` alone. A boundary with one good ring and one stub then passes on only the good ring, while cutouts go on as they do now.

Two things outside this logic still have to be checked. `ApplyTo` probably replaces the boundary on the fresh survey, which matters more once a fresh boundary of blank rings can reach it. `Settle` also receives the fresh survey among its rounds and should not take such a boundary for a real outline. The import calls `Carry` and shows the notes it returns, so players will see the kept-line note in some cases where nothing was said before. No signature changes.

Tests should pin down the fresh side with a blank ring, a two-point ring and a "map" property line without an outline, each expecting the earlier line and its note. A fresh ring of exactly three points must still win, since six numbers is the lowest length that passes. On the earlier side, a stub boundary beside a good property line should yield the property line's outline, and a stub alone should yield no note. A mixed boundary should pass on only its real ring.

@@ -166,15 +166,22 @@
             {
                 // A map outline from a different source is never carried over.
                 bool mapWas = HasMapLine(before) && string.Equals(before.sourceId, after.sourceId, StringComparison.Ordinal);
-                if ((after.propertyLine == null || SurveyPropertyLine.IsApproximate(after)) && mapWas)
+                // A fresh line said to be from the map gets here only without a usable outline, so
+                // it gives way to the earlier one just as no line at all does.
+                bool open = after.propertyLine == null || after.propertyLine.source == "map" || SurveyPropertyLine.IsApproximate(after);
+                if (open && mapWas)
                 {
-                    bool previousBoundary = before.boundary != null && before.boundary.Count > 0;
+                    // A boundary without a usable ring must not hide the outline of the earlier
+                    // property line.
+                    bool previousBoundary = Outlines(before.boundary);
                     // Cutouts of the earlier boundary are carried only when that boundary is used;
                     // they are also kept apart as EarlierCutouts.
                     List<double[]> carriedCuts = previousBoundary ? RingsOf(before.boundaryCutouts, shift.MoveMetres) : new List<double[]>();
                     var source = new PropertyLineSource
                     {
-                        Outline = RingsOf(previousBoundary ? before.boundary : before.propertyLine.outline, shift.MoveMetres),
+                        // Rings that cannot enclose an area are left behind.
+                        Outline = RingsOf(previousBoundary ? before.boundary : before.propertyLine.outline, shift.MoveMetres)
+                            .Where(IsArea).ToList(),
                         Cutouts = previousBoundary
                             ? carriedCuts.Concat(RingsOf(before.propertyLine?.cutouts, shift.MoveMetres)).ToList()
                             : RingsOf(before.propertyLine.cutouts, shift.MoveMetres),
@@ -228,9 +235,23 @@
 
         private static bool HasMapLine(CourseSurvey survey)
         {
-            // A non-empty boundary counts as a map line whatever the property line's source is.
-            return (survey.boundary != null && survey.boundary.Count > 0)
-                || (survey.propertyLine != null && survey.propertyLine.source == "map" && survey.propertyLine.outline != null && survey.propertyLine.outline.Count > 0);
+            // A boundary that outlines an area counts as a map line whatever the property line's
+            // source is.
+            return Outlines(survey.boundary)
+                || (survey.propertyLine != null && survey.propertyLine.source == "map" && Outlines(survey.propertyLine.outline));
+        }
+
+        /// <summary>Whether at least one of the rings can outline an area; blank and too short ones do not count.</summary>
+        private static bool Outlines(IEnumerable<string> rings)
+        {
+            return RingsOf(rings, delegate(string ring) { return ring; }).Any(IsArea);
+        }
+
+        /// <summary>Whether a ring has enough points to outline an area.</summary>
+        private static bool IsArea(double[] ring)
+        {
+            // Fewer than six numbers is fewer than three points, which cannot outline an area.
+            return ring.Length >= 6;
         }
 
         /// <summary>Every ring that holds a line, moved from its old reference to its new one.</summary>
@@ -252,8 +273,7 @@
             {
                 if (area == null || area.kind != SurveyAreaKind.Green) continue;
                 double[] ring = SurveyPoints.Parse(area.outline);
-                // Fewer than six numbers is fewer than three points, which cannot outline an area.
-                if (ring.Length < 6) continue;
+                if (!IsArea(ring)) continue;
                 if (Planar.Contains(ring, x, y)) return ring;
                 double far = Planar.DistanceToRing(ring, x, y);
                 if (far < nearest) { nearest = far; beside = ring; }
